An RFID reader often reports the same tag more than once in a single read. Box codes are already deduplicated before they are counted, but goods codes are not. Today a pallet with a legal number of meters, some read twice, can fail the per-equipment-type quantity limit and be sent to 12001. A pallet that does pass takes too much off the remaining-quantity counter. The same applies to repeated box reads for type 05.

The quantity limit and the counter should count each distinct code once. The goods list sent to WMS should stay exactly as read.

The request handler builds two lists from the read. Box codes are parsed, sorted and grouped, so `boxcodes` holds each box once. The check `boxcodes.Count > 3` therefore ignores repeats. Goods codes are only joined into `goodsrfids` in the order read, repeats included. No deduplicated collection of goods exists at all.

Two rules then count raw nodes. The cap check compares `num` against `GoodsCodeNodes.Count`, which is the number of goods nodes, not the number of goods. The remaining-quantity update subtracts `GoodsCodeNodes.Count`, or `BoxRFIDNodes.Count` for type 05, from the first `T_InTask_QTY` row. Any tag reported twice is counted twice by both rules.

Take equipment type "02", where `num` is 12, and a pallet of 12 meters where three were read twice. That gives 15 goods nodes. Today `12 < 15` holds, the read fails with "设备数量验证失败。" and the pallet is moved to 12001. Under equipment type "01", with a cap of 36, the same kind of pallet passes. But with a counter of 40, 12 meters each read twice subtract 24, leaving 16 instead of the correct 28. After the change, the first case counts 12 distinct goods and passes. The second case leaves 28.

I don't want to change `goodsrfids`. It is passed to `getInOutCheckInfo.Notify`, and the WMS side may rely on receiving the read exactly as it came. The comment says explicitly that the codes are kept as read. Deduplicating that string would change what goes over the wire. Instead, I collect the goods codes into a list alongside the string. I then compute a distinct count once, as `goodsCount`. For that I reuse the class's own `DelRepeatData`, which already groups strings, rather than writing a second grouping. The distinct count feeds both the cap check and the counter.

For type 05 the counter should drop by the number of boxes, and `boxcodes` is already the deduplicated box list. So `boxcodes.Count` replaces `BoxRFIDNodes.Count` there. One consequence is that codes like "0123" and "123" collapse into one, because `boxcodes` is built from Int64 values. That matches how the box-count check already treats them, so the two rules stay consistent. The type-05 rule "no goods at all" keeps using `GoodsCodeNodes.Count > 0`. Any goods node means a meter was seen, and deduplication cannot change that outcome.

The inner `if (GoodsCodeNodes.Count > 0)` nested under the cap check is redundant once the outer test holds, since `num` is at least 1. I switch it to `goodsCount` as well so both lines read the same quantity. Codes are compared exactly as read, with no trimming. An empty `GoodsCode` element still counts as one code, just as it counted as one node before, so I introduce no new interpretation of blank tags.

The comments need to follow. The goods-building comment must say that the joined list stays raw while the quantity rules use distinct codes. The `num` comment's example becomes 12 distinct goods passing, 13 failing, and 12 goods read twice still passing. The counter comment must now speak of distinct box codes and distinct goods codes. Its worked example also changes: a count of 40 with 12 goods becomes 28, even if each was read twice.

Tests should pin down three things. First, a type "02" read of 12 distinct goods with repeats passes the cap, while 13 distinct goods fails it. Second, the counter decreases by the distinct goods count, and by the distinct box count for type 05. Third, the goods string sent to WMS still contains the repeats in their original order. The existing `DelRepeatData` expectation stays untouched, because its grouping of repeated strings is exactly what is relied on here.

@@ -56,12 +56,17 @@
             }
             boxrfid = boxrfid.TrimEnd(',');
 
-            // Goods codes are kept as read, in order and with repeats, unlike box codes.
+            // Goods codes are kept as read, in order and with repeats, unlike box codes, in the
+            // list sent to WMS. A reader can report the same tag more than once, so the quantity
+            // check and the remaining counter use the number of distinct goods codes instead.
+            List<string> goodscodes = new List<string>();
             foreach (XmlNode goodscode in GoodsCodeNodes)
             {
                 goodsrfids += goodscode.InnerText + ",";
+                goodscodes.Add(goodscode.InnerText);
             }
             goodsrfids = goodsrfids.TrimEnd(',');
+            var goodsCount = DelRepeatData(goodscodes.ToArray()).Length;
             System.Diagnostics.Debug.WriteLine("RFIDRequestWithReturn RFIDRequest = " + RFIDRequest);
             // The whole joined list is compared, so only a read of exactly one distinct box can
             // match. A match replaces boxrfid for every later WMS call and move, while boxcodes
@@ -135,8 +140,9 @@
 
             if (task_type == "In")
             {
-                // num caps how many goods may be read for each equipment type, and is 1 for
-                // unlisted types. For "02", 12 goods pass and 13 fail.
+                // num caps how many distinct goods may be read for each equipment type, and is 1
+                // for unlisted types. For "02", 12 distinct goods pass and 13 fail, while 12 goods
+                // that were each read twice still pass.
                 int num = 1;
                 switch (equip_type)
                 {
@@ -159,9 +165,9 @@
                 }
                 else
                 {
-                    if (num < GoodsCodeNodes.Count)
+                    if (num < goodsCount)
                     {
-                        if (GoodsCodeNodes.Count > 0)
+                        if (goodsCount > 0)
                         {
                             blnResult = false;
                             strReturnVal = "设备数量验证失败。";
@@ -254,16 +260,16 @@
                     StaticClass.CreateMove(task_no, ((int)Enum.CONTROL_TYPE.Up).ToString(), bindingdeviceid, "12003", boxrfid, boxcodes.Count > 0 ? boxcodes[0].ToString() : string.Empty, 0, "", false, false, checkData != null && checkData.IS_LASTBOX == "1", 1, ref strReturnVal);
                 }
                 // This runs after any successful check that is not Inventory. The count from the
-                // first row drops by the raw box node count for type 05, or by the goods node
-                // count otherwise, floored at 0. A count of 10 with 12 goods becomes 0, and a
-                // count of 40 becomes 28.
+                // first row drops by the distinct box code count for type 05, or by the distinct
+                // goods code count otherwise, floored at 0. A count of 10 with 12 goods becomes 0,
+                // and a count of 40 becomes 28 even when each of the 12 goods was read twice.
                 var dv2 = DbHelperSQL.Query("select * from T_InTask_QTY").Tables[0].DefaultView;
                 if (dv2.Count > 0)
                 {
                     var temp = 0;
                     var remaining = 0;
-                    if(equip_type == "05") { remaining = int.Parse(dv2[0]["count"].ToString()) - BoxRFIDNodes.Count; }
-                    else { remaining = int.Parse(dv2[0]["count"].ToString()) - GoodsCodeNodes.Count; }
+                    if(equip_type == "05") { remaining = int.Parse(dv2[0]["count"].ToString()) - boxcodes.Count; }
+                    else { remaining = int.Parse(dv2[0]["count"].ToString()) - goodsCount; }
                     if (remaining > 0)
                     {
                         temp = remaining;
